The forge and salvage panel can only be opened by clicking its tab in the crafting area, and it only scrolls with PageUp and PageDown, which are hard-coded. The controller is handed the plugin's config file, but it ignores it. Players should be able to bind keys in the config that open the forge or salvage view while the inventory is open, and close it again with the same key. The scroll keys should be rebindable too. With nothing configured, the panel must behave exactly as it does now.

Today the only ways into the panel are the tab callback, which calls Open with a salvage flag, and RequestOpen, which defers the same call to the next Tick. `Configure(ConfigFile config)` is an empty body. The file imports BepInEx.Configuration only for that parameter. The plugin calls Configure with its config at startup, so the hook and the import are already in place, but nothing uses them. The page scrolling in Tick calls `Input.GetKey(KeyCode.PageDown)` and `Input.GetKey(KeyCode.PageUp)` directly. A player whose keyboard lacks those keys, or who has them bound elsewhere, cannot change them.

The feature has two parts: optional open keys for the forge and salvage views, and configurable scroll keys. Both rest on the same config binding, and both are read in Tick after the availability and host checks. I bind four `ConfigEntry<KeyCode>` values in Configure under a "Forge" section. The open keys default to KeyCode.None, which means disabled. The scroll keys default to PageDown and PageUp. A player who never edits the file therefore sees no difference: no new key reacts, and scrolling keeps its current keys. Adding settings does not change any existing setting or saved data.

I use plain KeyCode entries rather than BepInEx's keyboard shortcut type with modifiers. The file already polls Input with KeyCode values, so `Input.GetKeyDown` for the open keys and `Input.GetKey` for the held scroll keys follow the existing pattern. Enum config values are written and read by BepInEx without extra converters. A small helper reads an entry's value or falls back to a default when the entry is null. Configure may never run, for instance in tests that call Tick directly, and then scrolling must still use PageDown and PageUp.

The open keys need to know which view is showing, so "press again to close" can work. ForgePanel exposes TrySelectMode and CanSwitchMode, but nothing in this file reads back the current mode. I add a `_salvageMode` field and set it wherever Open succeeds. One place is the already-open branch, right after `_tab?.SetMode(salvage)`. The other is the show branch, right after `_panel!.Show(...)`. The tab is built with `salvage => Open(salvage)`, so a mode change made by clicking the tab probably also goes through Open and updates the field. Shutdown resets the field to false together with the other request state.

The key logic goes into its own small method, called from Tick after the pending request is applied and before the `if (!IsOpen) return;` line. Placed there, it runs only when `Available()` and `EnsureHost()` have both passed. The keys therefore do nothing while the inventory is closed, the player is dead or teleporting, a menu, map, console or store is up, chat has focus, or Tick is called with blocked. That matches every other entry point. The call also sits inside Tick's try block, so an exception from Open or Close still goes through Fail. Running it after the deferred request means a tab click queued for this frame is applied first, and the key press then acts on the resulting state.

The behaviour for a single key is simple. If the panel is open and already shows the mode that key stands for, it closes through `Close()`, which hands the crafting area back to its native tab just like closing from code. Otherwise it calls `Open(wanted)`. That call opens the panel when it is closed, or switches mode through TrySelectMode when it is open. If the panel refuses the switch, Open returns false and nothing else happens, so the key respects the panel's own rule about when switching is allowed.

A player may bind both open keys to the same key. In that case both GetKeyDown checks are true in the same frame, and the two rules would fight. I treat that case as a cycle: closed goes to forge, forge goes to salvage, and salvage goes to closed. This gives a single-key toggle a sensible meaning instead of doing nothing or ending up at random.

I also skip the keys while `IsDraggingItem` is true. Closing or switching the panel in the middle of an item drag would probably leave the dragged item in a half-finished state. A key pressed during a drag is ignored, not queued.

Example with forge bound to F7 and salvage to F8. Today, with the inventory open, F7 does nothing and the config file has no Forge section. With the change: the panel is closed, F7 opens the forge view and `_salvageMode` becomes false. F8 then calls Open(true), which switches to salvage if the panel allows it and sets `_salvageMode` to true. F8 again closes the panel. F7 now opens the forge view again, because the closed state always leads to Open.

Example with both keys bound to F7: three presses go forge, salvage, closed. If the panel refuses the switch from forge to salvage, the second press does nothing and the view stays on forge. A later press tries the switch again.

For scrolling, each direction reads its configured key. A key set to None is skipped explicitly, so a player can disable one direction. The scroll calls still pass `Time.unscaledDeltaTime`, so scrolling keeps working while the game is paused. If the keys are PageDown and PageUp, as by default, the two calls behave exactly like the current lines.

The header comment lists what Tick handles, including "page-key scrolling". It needs to mention the configured open keys and the configured scroll keys. The `_salvageMode` field gets a short summary explaining that the keys compare against it. No public member changes. IsOpen, Owns, Close, Open, RequestOpen, NativeTabSelected and Shutdown keep their signatures and results, and Configure keeps its signature and now actually binds the settings.

I considered adding a separate interval setting for the refresh throttle or letting the keys work outside the inventory. I leave both out. The first is a different concern from keyboard control. The second would bypass the availability checks the rest of the file relies on, and EnsureHost requires the crafting panel to be active anyway.

Tests should check that Tick with no Configure call still scrolls with the default keys and never opens the panel on its own. They should check that a configured forge key opens the panel, so IsOpen becomes true, and that pressing it again makes IsOpen false. A salvage key pressed while the forge view is open should switch modes without closing. When both keys share one key code, the three-step cycle should hold. Input polling is hard to fake, so these tests probably need the existing ForgeTests setup around the key checks, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Runs a forge and salvage panel inside the game's inventory crafting area, with one tab and panel
  * pair built for the current inventory GUI. Tick runs each frame. It resets everything when the
  * local player changes and closes the panel whenever the availability checks fail. It builds the
- * host through EnsureHost when needed, then handles deferred open requests, throttled refreshes
- * and page-key scrolling. Open, Execute and the Reforged handler all work on that same host.
+ * host through EnsureHost when needed, then handles deferred open requests, the configured forge
+ * and salvage keys, throttled refreshes and scrolling with the configured page keys. Open, Execute
+ * and the Reforged handler all work on that same host.
  * Exceptions go to Fail, which closes the panel and logs each new message once.
  */
 using System;
@@ -35,12 +36,35 @@
     /// </summary>
     private static bool _openRequested;
     private static bool _requestedSalvage;
+    /// <summary>
+    /// Mode the panel was last shown in or switched to through Open; the open keys compare against
+    /// it to decide between switching and closing.
+    /// </summary>
+    private static bool _salvageMode;
+    private static ConfigEntry<KeyCode>? _forgeKey;
+    private static ConfigEntry<KeyCode>? _salvageKey;
+    private static ConfigEntry<KeyCode>? _pageDownKey;
+    private static ConfigEntry<KeyCode>? _pageUpKey;
 
     public static bool IsOpen => _panel?.Visible == true;
     internal static bool IsDraggingItem => IsOpen && _panel!.IsDraggingItem;
 
     internal static bool Owns(InventoryGui gui) => IsOpen && _tab?.Gui == gui;
-    public static void Configure(ConfigFile config) {}
+    public static void Configure(ConfigFile config)
+    {
+        // The open keys default to None, so nothing reacts until a player binds them; the scroll
+        // keys default to the page keys used before they were configurable.
+        _forgeKey = config.Bind("Forge", "OpenForgeKey", KeyCode.None,
+            "Opens the forge view while the inventory is open, or closes the panel when it already shows the forge. None disables the key.");
+        _salvageKey = config.Bind("Forge", "OpenSalvageKey", KeyCode.None,
+            "Opens the salvage view while the inventory is open, or closes the panel when it already shows salvage. None disables the key.");
+        _pageDownKey = config.Bind("Forge", "ScrollDownKey", KeyCode.PageDown,
+            "Held to scroll the forge panel down page by page. None disables it.");
+        _pageUpKey = config.Bind("Forge", "ScrollUpKey", KeyCode.PageUp,
+            "Held to scroll the forge panel up page by page. None disables it.");
+    }
+
+    static KeyCode Key(ConfigEntry<KeyCode>? entry, KeyCode fallback) => entry != null ? entry.Value : fallback;
 
     static bool Available()
     {
@@ -71,6 +95,7 @@
 
             _tab.Refresh();
             if (_openRequested) { _openRequested = false; Open(_requestedSalvage); }
+            HandleOpenKeys();
 
             if (!IsOpen) return;
             if (EquipmentComparisonController.IsVisible) EquipmentComparisonController.Close(false);
@@ -81,8 +106,9 @@
             _panel!.Resize();
             _panel.TickPresentation();
 
-            if (Input.GetKey(KeyCode.PageDown)) _panel.ScrollPage(1, Time.unscaledDeltaTime);
-            if (Input.GetKey(KeyCode.PageUp)) _panel.ScrollPage(-1, Time.unscaledDeltaTime);
+            KeyCode down = Key(_pageDownKey, KeyCode.PageDown), up = Key(_pageUpKey, KeyCode.PageUp);
+            if (down != KeyCode.None && Input.GetKey(down)) _panel.ScrollPage(1, Time.unscaledDeltaTime);
+            if (up != KeyCode.None && Input.GetKey(up)) _panel.ScrollPage(-1, Time.unscaledDeltaTime);
         }
         catch (Exception exception) { Fail(exception); }
     }
@@ -112,6 +138,30 @@
         return true;
     }
 
+    static void HandleOpenKeys()
+    {
+        // Runs from Tick only after the availability and host checks passed; a drag in progress is
+        // never interrupted by a key.
+        if (IsDraggingItem) return;
+        KeyCode forge = Key(_forgeKey, KeyCode.None), salvage = Key(_salvageKey, KeyCode.None);
+        bool forgePressed = forge != KeyCode.None && Input.GetKeyDown(forge);
+        bool salvagePressed = salvage != KeyCode.None && Input.GetKeyDown(salvage);
+        if (!forgePressed && !salvagePressed) return;
+        if (forgePressed && salvagePressed)
+        {
+            // One key bound to both views cycles: closed, forge, salvage, closed. A refused
+            // switch leaves the panel where it is.
+            if (!IsOpen) Open(false);
+            else if (!_salvageMode) Open(true);
+            else Close();
+            return;
+        }
+        bool wanted = salvagePressed;
+        // The key of the view already showing closes the panel; otherwise it opens or switches.
+        if (IsOpen && _salvageMode == wanted) { Close(); return; }
+        Open(wanted);
+    }
+
     private static void OnReforged(ItemDrop.ItemData item, Weldero.Core.Fateprint fate)
         => _panel?.BeginReveal(item, fate);
 
@@ -127,6 +177,7 @@
                 if (!_panel!.TrySelectMode(salvage)) return false;
                 _tab!.SetModeSwitching(_panel.CanSwitchMode);
                 _tab?.SetMode(salvage);
+                _salvageMode = salvage;
                 return true;
             }
             if (!_tab!.Enter(salvage))
@@ -136,6 +187,7 @@
             FateHoverController.Hidden();
             UITooltip.HideTooltip();
             _panel!.Show(EquipmentComparisonController.German, salvage);
+            _salvageMode = salvage;
             _tab!.SetModeSwitching(_panel.CanSwitchMode);
             _tab!.Focus(_panel.FirstControl);
             _nextRefresh = Time.unscaledTime + .3f;
@@ -194,6 +246,6 @@
         _panel?.Dispose(); _panel = null;
         _tab?.Dispose(); _tab = null;
         _player = null; _failure = "";
-        _openRequested = false; _requestedSalvage = false;
+        _openRequested = false; _requestedSalvage = false; _salvageMode = false;
     }
 }
